The binary-choice polygon tool can only be finished by pressing a button other than the left one. Someone who outlines a region and presses left on the point where they began, expecting the outline to close, just gets another corner almost on top of the first, and the action never runs.

Returning to the starting point with the left button should complete the polygon exactly as the other buttons do, once there are enough corners to enclose an area. It should be equally easy to hit at any zoom, and a double-click there must not begin another polygon.

In OnMouseDown the left button has two outcomes today. With no polygon under construction it creates a DrawBinaryChoisePolygon, and in every other case it calls setNextPoint with the converted location. Nothing compares the new location with the place where the polygon began, so the left button has no way to finish. Only the branch for other buttons reaches BinaryActionChoisePolygon.

Take presses at (100,100), (200,100) and (200,180) on a surface where mouse and area coordinates coincide, followed by a left press at (103,98). Under the present lines the fourth press goes to setNextPoint as one more corner, a few pixels from the first, and the tool keeps waiting. With a reach of 5 pixels, the zone around that press runs from (98,93) to (108,103). It contains (100,100), so the press completes the polygon and (103,98) is never passed to setNextPoint. The points handed over are then the same ones another button would hand over after the third press.

To do this the tool has to remember where the polygon started. I could read the first entry of pointArray, but these lines only pass that member along and never look inside it, so I would be relying on its element type and on how the drawing class fills it. Keeping the converted start location in the tool, at the moment the polygon is created, needs no such assumption. The same goes for the number of corners, which I count as the presses arrive.

The tolerance needs care because the stored points are area coordinates while the user aims in mouse pixels. A fixed distance in area units would feel huge when zoomed in and tiny when zoomed out. Comparing raw mouse locations would fail if the view scrolls between presses. So I convert two mouse points, five pixels either side of the press, through GetEventPointInArea, and ask whether the stored start lies between them. If the surface is shown at double size and the start is at mouse (200,200), stored as (100,100), a press at mouse (208,200) gives a left bound of about 101 and is still an ordinary corner. This assumes the conversion is a plain scale and offset, which it probably is.

Closing must not happen too early. The second press of a double-click on the first corner lands on the start, and it should keep doing what it does now, which is go to setNextPoint. I therefore count only presses that land away from the start and require two of them before a return closes the outline. Start, one corner, start again is still just an extension. Two presses on one identical spot do count as two corners, so returning to the start after that hands over a flat shape. Another button can already hand over flat or unfinished shapes, and I leave that as it is.

Closing with the left button brings one new hazard. People often double-click to end an outline. The first press completes it and, when ContinuousBinaryAction is true, the tool stays active, so the second press would find no polygon and begin a stray one at the same spot. I remember that the last left press closed a polygon and ignore the next one only if its Clicks value is above one. The flag is cleared on every left press, so a later single press begins a polygon normally. Ignoring every multiple click while no polygon exists would be shorter, but it would also swallow presses that start one today.

The field holding the polygon is static and shared across surfaces. A press on a different surface extends the same polygon today, and similar coordinates there say nothing about returning to the start. I keep the starting surface beside the point and let only presses on that surface close. Extension from another surface stays as it is, since isolating surfaces is a separate matter. The surface reference is released in beginWithNewObject so that it does not outlive the polygon.

Both ways of finishing should run the same sequence: hand over the points, remove the preview, clear the field, go to the Pointer tool unless the action is continuous, then call OnMouseUpTwo. I move that sequence into one private method rather than copying it. The closing press returns before Refresh, because the existing finishing path does not call it either. Clearing goes through beginWithNewObject, still after RemoveOldObject has received the object.

Two things remain to be checked by hand. OnMouseUpTwo now also receives left-button arguments, which is probably harmless for a method shared by the tools. Also, when the tool switches to Pointer during a left press, the matching release probably goes to the Pointer tool. The same already happens with the right button, but the left one is more likely to mean something there.

Tests should pin down a few cases. Three corners and a left press near the start call BinaryActionChoisePolygon once and pass no further point to setNextPoint. A return after one corner only extends. A press just outside the reach adds a corner, checked at two zoom levels. A double-click on the start in continuous mode leaves no polygon under construction, while the next single press begins one. Finishing with another button runs the same steps as before.

@@ -1,8 +1,9 @@
 /*
  * Click-by-click polygon whose points go to BinaryActionChoisePolygon. The static drawObject holds
  * the polygon under construction. The first left press creates a DrawBinaryChoisePolygon on the
- * surface, and later left presses call setNextPoint. A press with another button hands pointArray
- * over, removes the preview and clears the field. Moves, releases, clicks and key handlers do
+ * surface, and later left presses call setNextPoint. A press with another button, or a left press
+ * back on the starting point once two corners lie away from it, hands pointArray over, removes the
+ * preview and clears the field. Moves, releases, clicks and key handlers do
  * nothing.
  */
 using System.Drawing;
@@ -20,12 +21,40 @@
         /// </summary>
         private static DrawBinaryChoisePolygon drawObject;
 
+        /// <summary>
+        /// How far from the starting point, in mouse pixels, a left press still closes the polygon.
+        /// </summary>
+        private const int CloseReach = 5;
+
+        /// <summary>
+        /// Corners needed away from the starting point before a return to it closes the polygon.
+        /// </summary>
+        private const int CornersBeforeClosing = 2;
+
+        // Where the current polygon began: the surface and the converted point on it.
+        private static ISurfaceBox startArea;
+        private static Point startPoint;
+
+        // Points of the current polygon that were laid away from the starting point.
+        private static int cornerCount;
+
+        // True when the latest left press closed a polygon.
+        private static bool closedByLastPress;
+
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // On Polygon, mouse down lays new point.
             if (e.Button == MouseButtons.Left)
             {
-                // The same converted point either starts the polygon or extends it.
+                // The second press of a closing double-click must not begin another polygon.
+                bool closingDoubleClick = closedByLastPress && e.Clicks > 1;
+                closedByLastPress = false;
+                if (closingDoubleClick)
+                {
+                    return;
+                }
+
+                // The same converted point starts the polygon or extends it, unless the press closes it.
                 Point eventLocation = GetEventPointInArea(drawArea, e.Location);
 
                 // Define a new polygon.
@@ -34,29 +63,67 @@
                     drawObject = new DrawBinaryChoisePolygon(drawArea, eventLocation.X, eventLocation.Y);
                     drawObject.ISurfaceBox = drawArea;
                     AddNewObject(drawArea, drawObject);
+                    startArea = drawArea;
+                    startPoint = eventLocation;
+                    cornerCount = 0;
                 }
-                else  // Add new point to existing polygon.
+                else  // Close the existing polygon or add a new point to it.
                 {
+                    bool onStart = IsOnStartPoint(drawArea, e.Location);
+                    if (onStart && cornerCount >= CornersBeforeClosing)
+                    {
+                        FinishPolygon(drawArea, e);
+                        closedByLastPress = true;
+                        return;
+                    }
+                    if (!onStart)
+                    {
+                        cornerCount++;
+                    }
                     drawObject.setNextPoint(eventLocation);
                 }
                 drawArea.Refresh();
             }
             else if (drawObject != null)
             {
-                // Order matters: the points are read and RemoveOldObject is given the object
-                // before the field is set to null.
-                drawArea.BinaryActionChoisePolygon(drawObject.pointArray);
-                RemoveOldObject(drawArea, drawObject);
-                drawObject = null;
-                // With continuous action on, the tool stays active and the next left press begins
-                // a fresh polygon.
-                if (drawArea.ContinuousBinaryAction() == false)
-                {
-                    drawArea.ActiveTool = DrawToolType.Pointer;
-                }
+                FinishPolygon(drawArea, e);
+            }
+        }
 
-                OnMouseUpTwo(drawArea, e);
+        /// <summary>
+        /// Hands the points over, removes the preview and leaves the tool unless the action is
+        /// continuous.
+        /// </summary>
+        private static void FinishPolygon(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            // Order matters: the points are read and RemoveOldObject is given the object
+            // before the field is set to null.
+            drawArea.BinaryActionChoisePolygon(drawObject.pointArray);
+            RemoveOldObject(drawArea, drawObject);
+            beginWithNewObject();
+            // With continuous action on, the tool stays active and the next left press begins
+            // a fresh polygon.
+            if (drawArea.ContinuousBinaryAction() == false)
+            {
+                drawArea.ActiveTool = DrawToolType.Pointer;
             }
+
+            OnMouseUpTwo(drawArea, e);
+        }
+
+        /// <summary>
+        /// Converts the reach around the mouse as well, so that it is the same on screen at any zoom.
+        /// </summary>
+        private static bool IsOnStartPoint(ISurfaceBox drawArea, Point mouse)
+        {
+            if (drawArea != startArea)
+            {
+                return false;
+            }
+            Point low = GetEventPointInArea(drawArea, new Point(mouse.X - CloseReach, mouse.Y - CloseReach));
+            Point high = GetEventPointInArea(drawArea, new Point(mouse.X + CloseReach, mouse.Y + CloseReach));
+            return startPoint.X >= low.X && startPoint.X <= high.X
+                && startPoint.Y >= low.Y && startPoint.Y <= high.Y;
         }
 
         public static new void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
@@ -90,6 +157,7 @@
         /// </summary>
         public static void beginWithNewObject()
         {
+            startArea = null;
             drawObject = null;
         }
     }
